On the sign-up progress screen, the final step can be triggered whenever the finish command is invoked, even when the progress does not say the final content should show. Likewise, a challenge can be started while the account is still being created. Also, once the final content has been shown, its button text and descriptions stick around if a later update says the final content should no longer show.

The screen's actions should follow the progress. Finishing is allowed only when the final content is due and nothing is running, and the challenges are unavailable while the account is being created. The final texts should clear when the final content is not due.

Today every assignment of Alta runs OnAltaChanged. It recomputes Progreso through CuentaHelper.CalcularProgreso and fills TextoBotonFinal, DescripcionClave and DescripcionInforme only when Progreso.MostrarContenidoFinal is true. Nothing else in the view model uses MostrarContenidoFinal. The three commands are plain [RelayCommand] methods, so from the view model's side they can always execute. FinalizarAlta branches on Alta.ExisteEnUR. It either navigates to GeneracionClavePage, or it sets IsBusy, creates the user with CuentaHelper.CrearUsuario and goes to the report.

That leaves two gaps. The first is that the command for the final step does not look at the progress at all. If FinalizarAltaCommand is invoked while MostrarContenidoFinal is false and ExisteEnUR is true, it creates the account anyway. The view is the only thing that could stop it, probably by hiding the button. The view model, which owns the progress, should decide. The second gap is that the challenge commands ignore IsBusy. While CrearUsuario is awaiting, a tap on either challenge button sets Alta.Estado and navigates to the challenge page in the middle of account creation. Each AsyncRelayCommand already refuses to run a second time while it is executing, so repeat taps on the same command are covered. A different command is not.

The stale-text problem comes straight from the comment in OnAltaChanged: the button text and descriptions "keep earlier values". Take an Alta whose progress is final and ExisteEnUR is false. TextoBotonFinal becomes "CREAR CLAVE", DescripcionClave becomes true and DescripcionInforme becomes false. Now a later Alta arrives whose progress is not final. Progreso changes, but all three values stay as they were, so the page keeps describing an ending that is no longer due. This belongs to the same feature: what the final step shows and whether it can run should both follow MostrarContenidoFinal.

I use the toolkit's own CanExecute support, which is already available because the file relies on CommunityToolkit.Mvvm. FinalizarAlta gets CanExecute = nameof(PuedeFinalizarAlta), and both challenge commands get CanExecute = nameof(PuedeRealizarDesafio). A command bound to a button then disables the button by itself, with no XAML changes. I considered an early return inside FinalizarAlta when the progress is not final. That would silently swallow taps and leave the button looking active, so CanExecute is the better fit.

Notification comes from two sources. Progreso is a generated property in this class, so I add [NotifyCanExecuteChangedFor(nameof(FinalizarAltaCommand))] to the progreso field, and each recomputation in OnAltaChanged re-evaluates the finish command. IsBusy is probably declared in a base class, so I cannot attach attributes to it from here. Instead I add a small helper, ActualizarEstadoComandos, that calls NotifyCanExecuteChanged on all three generated commands. FinalizarAlta calls it right after setting IsBusy to true and again in finally after clearing it. The finally path runs on the early return for users not in UR too. There IsBusy was never raised, so that notification is harmless.

PuedeFinalizarAlta is !IsBusy && Progreso?.MostrarContenidoFinal == true. The null-conditional matters: Progreso is not assigned in the constructor, so before the first Alta it is null. In that case the command reports false instead of throwing. PuedeRealizarDesafio is simply !IsBusy. I deliberately do not tie the challenges to MostrarContenidoFinal, because nothing here says a challenge may not be repeated once the final content shows.

For the stale values, OnAltaChanged gets an else branch that sets TextoBotonFinal to string.Empty and both descriptions to false. I use the empty string rather than null because the property is declared as a non-nullable string. A bound label shows both the same way. The comment above the if claims the values are kept, so it has to be rewritten to say they are filled or cleared with the final content.

Two examples show the effect. First, an Alta whose progress is not final and whose ExisteEnUR is true. Today FinalizarAltaCommand.CanExecute(null) is true, and executing it creates the user and opens the report. Afterwards CanExecute is false and a bound button is disabled. Second, a final Alta with ExisteEnUR false, then a non-final one. Today the page keeps "CREAR CLAVE" with DescripcionClave true. Afterwards TextoBotonFinal is empty and both descriptions are false. Also, while CrearUsuario is awaiting, RealizarDesafioDniCommand.CanExecute(null) turns false and returns to true once finally runs.

Several things stay as they are. The order of Alta.Estado and ArmarParametros in the challenge commands does not change. The alerts in both catch blocks and their texts do not change, and neither does the navigation for either ending. A final Alta still yields the same button text and descriptions as before. Callers only build the view model through dependency injection and hand it to the page constructor, so the constructor signature and the generated command names must not change. They don't.

A test should check the following. Assigning a non-final Alta leaves FinalizarAltaCommand unable to execute and the final texts cleared. Assigning a final Alta enables the command and sets "CREAR CLAVE" or "VER MI INFORME" according to ExisteEnUR. Going from final back to non-final clears the texts again. During a slow CrearUsuario, both challenge commands report CanExecute false and then recover. A view model whose Alta was never set must report the finish command as not executable rather than throw.

@@ -17,7 +17,9 @@
     private UsuarioService usuarioService;
     private DispositivoService dispositivoService;
 
-    [ObservableProperty] private AltaProgreso progreso;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(FinalizarAltaCommand))]
+    private AltaProgreso progreso;
     [ObservableProperty] private string textoBotonFinal;
     [ObservableProperty] private bool descripcionClave;
     [ObservableProperty] private bool descripcionInforme;
@@ -42,8 +44,8 @@
         // Recomputed on every Alta assignment, including the one made by Shell query parameters
         // when the page is entered.
         Progreso = CuentaHelper.CalcularProgreso(value);
-        // Button text and descriptions are set only when final content shows; otherwise they keep
-        // earlier values, which start false and null.
+        // Button text and descriptions follow the final content: they are filled when it shows and
+        // cleared when it does not, so a previous ending never lingers on the page.
         if (Progreso.MostrarContenidoFinal)
         {
             // ExisteEnUR picks the ending: false leads to creating a password, true creates the
@@ -52,6 +54,12 @@
             DescripcionClave = !Alta.ExisteEnUR;
             DescripcionInforme = Alta.ExisteEnUR;
         }
+        else
+        {
+            TextoBotonFinal = string.Empty;
+            DescripcionClave = false;
+            DescripcionInforme = false;
+        }
     }
 
     /// <summary>
@@ -59,7 +67,7 @@
     /// arma los parámetros para pasarlos a la siguiente página.
     /// Va a la siguiente página AltaDesafioPage.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(PuedeRealizarDesafio))]
     private async Task RealizarDesafioDni()
     {
         // The state must be set before ArmarParametros so the challenge page receives the chosen
@@ -74,7 +82,7 @@
     /// arma los parámetros para pasarlos a la siguiente página.
     /// Va a la siguiente página AltaDesafioPage.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(PuedeRealizarDesafio))]
     private async Task RealizarDesafioCuestionario()
     {
         Alta.Estado = EstadoAlta.Cuestionario;
@@ -82,7 +90,7 @@
         await Navegacion.IrAAltaDesafio();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(PuedeFinalizarAlta))]
     private async Task FinalizarAlta()
     {
         try
@@ -98,6 +106,7 @@
             // IsBusy stays true across both account creation and navigation, and finally always
             // clears it, even on the early return.
             IsBusy = true;
+            ActualizarEstadoComandos();
             await CuentaHelper.CrearUsuario(Alta, usuarioService, dispositivoService);
             await Navegacion.IrAInforme();
         }
@@ -115,6 +124,29 @@
         finally
         {
             IsBusy = false;
+            ActualizarEstadoComandos();
         }
     }
+
+    /// <summary>
+    /// Indica si se puede iniciar un desafío: no debe haber una operación en curso.
+    /// </summary>
+    private bool PuedeRealizarDesafio() => !IsBusy;
+
+    /// <summary>
+    /// Indica si se puede finalizar el Alta: el progreso debe mostrar el contenido final
+    /// y no debe haber una operación en curso.
+    /// </summary>
+    private bool PuedeFinalizarAlta() => !IsBusy && Progreso?.MostrarContenidoFinal == true;
+
+    /// <summary>
+    /// Vuelve a evaluar si los comandos de la página pueden ejecutarse.
+    /// Se llama cada vez que cambia IsBusy, ya que esa propiedad no pertenece a esta clase.
+    /// </summary>
+    private void ActualizarEstadoComandos()
+    {
+        RealizarDesafioDniCommand.NotifyCanExecuteChanged();
+        RealizarDesafioCuestionarioCommand.NotifyCanExecuteChanged();
+        FinalizarAltaCommand.NotifyCanExecuteChanged();
+    }
 }
